Several SQL-building helpers in the manager base only produce Oracle or MySQL syntax. A manager running against SQL Server, which the program already recognises as a provider type, gets text that server rejects or misreads. The per-table serial number merges against dual. The current-date fragment is a bare SYSDATE, and the day offset is SYSDATE followed by the signed number. The seconds offset divides by 86400, which with integer operands comes out as zero on SQL Server. These helpers should emit valid T-SQL on SQL Server. Oracle, MySQL and OceanBase output must stay exactly as it is.

The manager base builds a few SQL fragments whose syntax depends on the database, and it chooses among them with GetCurrentDbType. That method looks at the provider's class name, and SQLSERVER is the first name it tests for. So a SQL Server provider is identified correctly as DbType.SqlServer. The trouble is what happens next. No helper has a SQL Server branch, so SQL Server falls into the same "everything else" path as Oracle. The program clearly treats SQL Server as a real backend, since the provider configuration code has its own DbType.SqlServer branch, so these helpers are a gap rather than a deliberate limit.

UpdateBHZT is the most visible case. It upper-cases the table name, doubles single quotes, and runs one Oracle MERGE that uses a one-row source selected from dual. If the row exists, rec_num goes up by one. If it is missing, the row is inserted with '1'. The method then reads rec_num back. The department and staff code relies on this for RYXX_RYDM numbers, and the Nacos and QyWeixin code relies on it for RYXX numbers. On SQL Server the statement fails for three reasons: there is no dual table, the insert column list is written as t1.tblname and t1.rec_num, and SQL Server requires a MERGE statement to end with a semicolon. SQL Server does support MERGE, though, and with the same matched and not-matched semantics. So the fix is a second MERGE text in T-SQL form, not a different algorithm.

For SQL Server I write the source as a derived table without FROM, select 'X' as tblname, aliased as t2. The target gets the alias t1 via "as t1". The insert list is unqualified, and the statement ends with a semicolon. The update and insert values stay as they are, including the '1' literal, so the stored value and the counting stay the same. The first call for a table still gives "1" and the second gives "2". The read-back query after the MERGE is already plain SQL and works on SQL Server unchanged. The escaping of TblName also carries over, since doubled single quotes are the T-SQL escape too.

I keep the Oracle text character for character in the else branch. Every type that does not map to SqlServer still gets it, which includes MySQL, PostgreSQL and the rest, exactly as today. I considered going further and giving MySQL an INSERT ... ON DUPLICATE KEY UPDATE form. That would rely on a unique key on bhzt.tblname, which I cannot assume from here. It would also widen the change past SQL Server, so I leave it. Another option is a portable insert-if-missing followed by an update. That would change the Oracle path, which works and is atomic today, so I reject that too.

SYSDATE(dataProvider) currently returns "SYSDATE() " for MySQL and OceanBase and "SYSDATE " for everything else. SQL Server has no SYSDATE keyword. Its local-time equivalent to Oracle's SYSDATE is GETDATE(). So a SQL Server provider now gets "GETDATE() ", keeping the trailing space every branch has for concatenation. The warning-log code concatenates SYSDATE(dataProvider) straight after a comparison operator, and that still reads cleanly with the new value.

AddDays has two shapes today. MySQL and OceanBase get a quoted date computed on the client from DateTime.Now, without the time part. All others get "SYSDATE" glued to the days string, so "-1" becomes SYSDATE-1. On SQL Server that second shape is doubly wrong, because of the missing keyword and because date arithmetic is written with DATEADD. I add a SQL Server branch that returns "DATEADD(DAY, " + days + ", GETDATE())". For days "-1" that gives DATEADD(DAY, -1, GETDATE()). For "+2" it gives DATEADD(DAY, +2, GETDATE()), which T-SQL accepts because of unary plus. So callers keep passing a signed string as they do now. Unlike the MySQL branch, this keeps the time of day, which matches the Oracle behaviour of SYSDATE-1.

One edge of AddDays differs between dialects. Oracle's SYSDATE-1.5 keeps the fraction, and the MySQL branch parses days as a double. DATEADD truncates a fractional number instead of rounding. So on SQL Server a fractional days value loses its fraction. The method's comment should say that days must be a whole number there. Existing callers pass "-1", so nothing they do today is affected.

AddSeconds is the subtle one. Only MySQL gets ADDDATE with INTERVAL ... SECOND. Everyone else gets date + seconds / (24 * 3600). That works in Oracle because NUMBER division keeps the fraction. In SQL Server, dividing an int by the int 86400 is integer division. For seconds "30" the expression is x + 30 / (24 * 3600), and 30 / 86400 is 0, so the date never moves. A text statement would not show this, because the query runs and quietly compares the wrong value.

For the same call on SQL Server I return DATEADD(SECOND, 30, x). The warning-log call passes "A.LAST_EXEC_TIME" and "A.JGSJ". That now becomes DATEADD(SECOND, A.JGSJ, A.LAST_EXEC_TIME), which takes a column expression for the number as well. DATEADD needs an integer-sized number, which is what the Oracle form assumes anyway.

The OceanBase branches deserve a word. SYSDATE and AddDays group OceanBaseOdbc with MySQL, but AddSeconds does not. I keep that asymmetry exactly as it is. The new SQL Server checks come after the existing MySQL checks in SYSDATE and AddDays, and before the fallback in AddSeconds. That way no existing type's output changes. Each method already calls GetCurrentDbType up to twice per invocation, and one more comparison follows the same style rather than adding a local variable.

I also have to update the comments on each of these methods, because every one of them currently describes "all other" types as getting the Oracle form. Once SQL Server has its own branch, that sentence is false. The UpdateBHZT comment likewise names only the Oracle MERGE on dual, and it needs to say that both statements have the same effect. The DbType enum and GetCurrentDbType need no change. Detection already works, and its comment about unmatched names mapping to Oracle stays true.

A test should pin down the strings each helper returns for a provider whose class name contains SqlServer. SYSDATE should give "GETDATE() ". AddDays with "-1" should give "DATEADD(DAY, -1, GETDATE())". AddSeconds with "x" and "30" should give "DATEADD(SECOND, 30, x)". The same helpers called with an Oracle-named provider should still return "SYSDATE ", "SYSDATE-1" and "x + 30 / (24 * 3600)". A MySQL-named provider should still get SYSDATE() and ADDDATE. For UpdateBHZT, an integration check against SQL Server should show that two calls for "ord" return "1" and then "2" and leave a single row ORD. On Oracle the statement text should be byte-identical to the current one.

Concurrency stays as it was. Each path is a single MERGE followed by a separate select. Two sessions incrementing the same row still serialise on the row lock when a transaction is open, as they do on Oracle today. On SQL Server, two simultaneous first calls for a brand-new table name can race on the insert branch of MERGE unless bhzt has a key on tblname or the caller's isolation level prevents it. This is probably no worse than the existing Oracle behaviour, but it is worth remembering when the table is first created.

@@ -367,15 +367,33 @@
             // Upper-casing makes "ord" and "ORD" share the counter row ORD, and doubling single
             // quotes keeps the name inside the SQL string literal.
             TblName = TblName.ToUpper().Replace("'", "''");
-            // Oracle MERGE on dual: an existing row has rec_num raised by one and a missing row
-            // starts at 1, so the first call for a table gives "1" and the next gives "2".
-            string sql = @"merge into bhzt t1
+            // Both statements are MERGEs with the same effect: an existing row has rec_num raised
+            // by one and a missing row starts at 1, so the first call for a table gives "1" and
+            // the next gives "2".
+            string sql;
+            if (GetCurrentDbType(DataProvider) == DbType.SqlServer)
+            {
+                // SQL Server has no dual, takes the source as a derived table with an alias,
+                // needs unqualified insert columns and requires MERGE to end with a semicolon.
+                sql = @"merge into bhzt as t1
+                                        using (select '" + TblName + @"' as tblname) as t2
+                                        on (t1.tblname = t2.tblname)
+                                        when matched then
+                                          update set t1.rec_num = t1.rec_num + 1
+                                        when not matched then
+                                          insert (tblname,rec_num) values(t2.tblname, '1');";
+            }
+            else
+            {
+                // Oracle MERGE on dual, used for every type other than SQL Server.
+                sql = @"merge into bhzt t1
                                         using (select '" + TblName + @"' tblname from dual) t2
                                         on (t1.tblname = t2.tblname)
                                         when matched then
                                           update set t1.rec_num = t1.rec_num + 1
                                         when not matched then
                                           insert (t1.tblname,t1.rec_num) values(t2.tblname, '1') ";
+            }
 
             DataProvider.ExecuteNonQuery(sql);
 
@@ -568,20 +586,26 @@
         /// <returns></returns>
         public string SYSDATE(IDataProvider dataProvider)
         {
-            // MySQL and OceanBase get SYSDATE() and all other detected types get the bare keyword,
-            // each with a trailing space for concatenation.
+            // MySQL and OceanBase get SYSDATE(), SQL Server gets GETDATE() and all other detected
+            // types get the bare keyword, each with a trailing space for concatenation.
             if (GetCurrentDbType(dataProvider) == DbType.MySql || GetCurrentDbType(dataProvider)==DbType.OceanBaseOdbc)
             {
                 return "SYSDATE() ";
             }
+            if (GetCurrentDbType(dataProvider) == DbType.SqlServer)
+            {
+                return "GETDATE() ";
+            }
             return "SYSDATE ";
         }
 
         public string AddDays(IDataProvider dataProvider, string days)
         {
             // MySQL and OceanBase get a local date computed here and quoted as 'yyyy-MM-dd',
-            // dropping the time. Others get SYSDATE followed by days as written, so days must
-            // carry its sign: "-1" gives SYSDATE-1 and "+2" gives SYSDATE+2.
+            // dropping the time. SQL Server gets DATEADD on GETDATE(), keeping the time: "-1"
+            // gives DATEADD(DAY, -1, GETDATE()); days must be whole there, as DATEADD truncates a
+            // fraction. Others get SYSDATE followed by days as written, so days must carry its
+            // sign: "-1" gives SYSDATE-1 and "+2" gives SYSDATE+2.
             if (GetCurrentDbType(dataProvider) == DbType.MySql || GetCurrentDbType(dataProvider) == DbType.OceanBaseOdbc)
             {
                 string str = "'";
@@ -589,16 +613,26 @@
                 now = now.AddDays(double.Parse(days));
                 return str + now.ToString("yyyy-MM-dd") + "'";
             }
+            if (GetCurrentDbType(dataProvider) == DbType.SqlServer)
+            {
+                return "DATEADD(DAY, " + days + ", GETDATE())";
+            }
             return "SYSDATE"+days.ToString();
         }
 
         public string AddSeconds(IDataProvider dataProvider, string date, string seconds)
         {
-            // Only MySQL uses ADDDATE; OceanBase and the rest use day fractions, e.g. date "x" and
-            // seconds "30" give "x + 30 / (24 * 3600)", since a day is 86400 seconds.
+            // Only MySQL uses ADDDATE. SQL Server uses DATEADD, e.g. date "x" and seconds "30"
+            // give "DATEADD(SECOND, 30, x)", because its integer division would turn the day
+            // fraction into 0. OceanBase and the rest use day fractions, e.g. the same input gives
+            // "x + 30 / (24 * 3600)", since a day is 86400 seconds.
             if (GetCurrentDbType(dataProvider) == DbType.MySql)
             {
                 return "ADDDATE(" + date + ", INTERVAL " + seconds + " SECOND)";
+            }
+            if (GetCurrentDbType(dataProvider) == DbType.SqlServer)
+            {
+                return "DATEADD(SECOND, " + seconds + ", " + date + ")";
             }
             return date + " + " + seconds + " / (24 * 3600)";
         }
